A recording search puts every input camera into one recorder request. With many cameras that is one long call, and the reported progress stands at 50 until it returns. Whoever sets up the search should be able to cap how many cameras go into a request, with progress moving between requests and all recordings still delivered together, once. If the connection is lost between requests, the search should give up as it does for a connection that is down, delivering nothing. A negative cap should be rejected. Without a cap, searches must behave as they do today.

The search collects every usable camera into a single CameraCollection, posts 50, shifts the window by the recorder's time bias and then makes one call to _connection.Search. Whatever that call costs, it is paid in one piece. For two cameras that hardly matters, but for a large input set the caller sees 50 and then nothing until the recorder has answered for all of them.

The cause is simply that there is no notion of a request smaller than the whole search. The collection is created once, sized by InputStreams.Count, filled in the loop and passed on whole. Nothing between the 50 and the return of Search gives the method a chance to report progress or to notice that the connection has gone.

I want a setting on the provider that limits the cameras per request. A fixed batch size would be less code, but I have no basis in these lines for choosing a number, and it would change the traffic of every existing search. So the setting is a property, CamerasPerRequest, where zero means no limit and is the default. The source creates the provider with only a connection, so that construction keeps compiling and keeps getting a single request.

The splitting fits best in the loop that already walks the inputs. By the time a camera reaches cameras.Add, anything that is not a usable camera has been skipped, so counting there means the limit applies to real cameras and not to raw inputs. I start a new CameraCollection when there is none yet or the current one has reached the limit, and keep the collections in a list in input order. Building one big collection first and cutting it up afterwards would mean a second pass and would lean on more of CameraCollection than the constructor, Add and Count used here.

The limit needs normalising before the loop. I copy the property into a local and replace it with InputStreams.Count when it is zero or larger than that count. The local keeps one search consistent even if someone changes the property while it runs. It also means the loop needs no special case for the unlimited setting: when a camera is about to be added, the collection holds fewer cameras than there are inputs, so the default never opens a second one.

Take five input cameras. Under the present lines Search is called once with all five, and 50 is the only progress value until it returns. With the cap at 2, the new lines build collections of two, two and one, and call Search three times with the same start and end times. Progress goes 50, then 66 before the second request and 83 before the third, from the integer arithmetic 50 + 50 * i / requests.Count. That value always stays below 100, so it never announces completion early.

With the same five cameras and the cap at 0, the limit becomes 5, one collection takes them all and Search runs once. The branch for later requests is not entered, so no additional progress is posted and no additional connection check is made. A cap of 10 ends up the same way, because it is lowered to 5. If one of the five inputs is not a usable camera, the default still makes one request, holding four.

Several requests open a gap that does not exist today: the connection can drop after the first answer. The method is already described as giving up when the connection is down, returning false without calling the callback, so I apply the same rule before each later request. Handing over what has arrived so far would be worse, because the callback would get a null error with recordings missing for some cameras and nothing to tell it so. An exception thrown by Search itself is not caught, just as it is not caught around the present call.

For the same reason I gather the answers into one list first and leave the preparation of the output until every request has succeeded. According to the description at the top, the found cameras are reassigned to OutputStreamsSource before they are handed over. Doing that per request could leave some of them moved to the output source by a search that then gives up. Accumulating with AddRange avoids this, and the callback still gets one combined result, ordered by request.

The check for an empty search has to change along with this. It looks at cameras.Count, but cameras can now stay null when no input qualifies, so the test becomes whether any request was built, and the outcome is still false. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which shows the mistake where it is made and not in the middle of a search. The two descriptive comments need a sentence each on the split and on the lost connection.

A test should pin down the sizes of the requests for five cameras with caps of 0, 1, 2, 5 and 10, and that the default posts no value between 50 and the end of the search. It should also drop the connection after the first of several requests and expect false with no callback. One thing still has to be checked against the recorder: whether several small requests cost noticeably more in total than one large one. That is probably a matter of choosing a sensible cap, and it is another reason to leave the default alone.

@@ -2,7 +2,8 @@
  * Runs a recording search for Dranetia Endura cameras over a recorder connection. OnSearch reports
  * progress and gives up when the connection is down or no camera streams are among the inputs.
  * Otherwise it shifts the search window by the recorder's local time bias and hands the seekable
- * cameras it finds, reassigned to OutputStreamsSource, to the callback.
+ * cameras it finds, reassigned to OutputStreamsSource, to the callback. CamerasPerRequest can
+ * split the cameras over several recorder requests; the callback still gets one combined result.
  */
 namespace ObraNia.Sources.Integration.Dranetia.DranetiaEndura
 {
@@ -27,6 +28,25 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// The largest number of cameras put into one recorder request. Zero, the default, puts
+        /// all cameras of a search into a single request.
+        /// </summary>
+        public int CamerasPerRequest
+        {
+            get { return _camerasPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _camerasPerRequest = value;
+            }
+        }
+
+        #endregion
         #region Inherited members
 
         protected override bool OnBeforeInputStreamAdded(IStream stream)
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// Returns false without calling the callback when it gives up; on success the callback
-        /// gets the streams and a null error.
+        /// gets the streams and a null error. Losing the connection between two requests also
+        /// counts as giving up, and the recordings found until then are dropped.
         /// </summary>
         protected override bool OnSearch(Action<StreamCollection, Exception> callback)
         {
@@ -48,7 +69,14 @@
 
             PostSearchProgressChanged(20);
 
-            CameraCollection cameras = new CameraCollection(InputStreams.Count);
+            int limit = _camerasPerRequest;
+
+            // Without a setting, or with one above the input count, one request is enough.
+            if (limit == 0 || limit > InputStreams.Count)
+                limit = InputStreams.Count;
+
+            List<CameraCollection> requests = new List<CameraCollection>();
+            CameraCollection cameras = null;
 
             foreach (IStream stream in this.InputStreams)
             {
@@ -62,10 +90,16 @@
                 if (cam == null)
                     continue;
 
+                if (cameras == null || cameras.Count == limit)
+                {
+                    cameras = new CameraCollection(limit);
+                    requests.Add(cameras);
+                }
+
                 cameras.Add(cam);
             }
 
-            if (cameras.Count == 0)
+            if (requests.Count == 0)
                 return false;
 
             PostSearchProgressChanged(50);
@@ -74,7 +108,21 @@
             DateTime startTime = this.StartTime + _connection.Source.RecorderLocalTimeBias;
             DateTime endTime = this.EndTime + _connection.Source.RecorderLocalTimeBias;
 
-            List<DranetiaEnduraSeekableCamera> result = _connection.Search(cameras, startTime, endTime, "AllRecord");
+            List<DranetiaEnduraSeekableCamera> result = new List<DranetiaEnduraSeekableCamera>();
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // An incomplete result would look like a complete one to the callback.
+                    if (!_connection.IsConnected)
+                        return false;
+
+                    PostSearchProgressChanged(50 + 50 * i / requests.Count);
+                }
+
+                result.AddRange(_connection.Search(requests[i], startTime, endTime, "AllRecord"));
+            }
 
             StreamCollection outputStreams = new StreamCollection();
 
@@ -96,6 +144,9 @@
 
         DranetiaEnduraRecorderConnection _connection;
 
+        // Zero means no limit.
+        int _camerasPerRequest;
+
         #endregion
     }
 }
